When a LinkBlock points at a URL containing spaces, control characters, non-ASCII letters or a stray percent sign, the address goes into the document exactly as typed. That is not a valid URL, and whether the link opens depends on how forgiving the viewer is. Such addresses should be stored properly percent-encoded as UTF-8, without trailing white space. Escapes already present must not be encoded again, and URLs that are already clean must be stored unchanged. File targets, the name derived from the target, and the exceptions thrown should stay as they are.

In the URL branch the action, its type name already set, gets a fixed target string and then SetTitle(target). That last call is where the address enters the document, and it takes the caller's string as it stands. Nothing at that point asks whether the string is a well-formed URL. The only question asked earlier, according to the class comment, is whether it starts with one of three prefixes. A prefix says how to treat the target, not whether the rest of it is fit to be written out.

The gap matters because people pass addresses the way they read them, with spaces in media names and accented letters in folders. A URI is limited to a subset of ASCII, and anything else has to travel as percent escapes. If the raw text is stored, each viewer decides for itself whether to repair it, reject it or guess an encoding. The document is probably opened far from the code that built it, so the time to settle the form is when the annotation is created.

Take a target whose tail is "/media/my clip é.mp4". Under the present lines the title ends in exactly that, with a bare space and a raw é. With the new behaviour it ends in "/media/my%20clip%20%C3%A9.mp4", since é is the two UTF-8 bytes C3 and A9. A target ending in "/media/my%20clip.mp4" is stored today as it is and will still be, because a percent sign followed by two hex digits is recognised as an existing escape and passes through.

The tempting shortcut is to hand the string to a framework escaping routine. Uri.EscapeDataString is wrong for a whole address, because it also encodes slashes, colons and question marks. Uri.EscapeUriString leaves those alone but turns an existing "%20" into "%2520", breaking the callers who already do the right thing. Parsing through System.Uri and reading AbsoluteUri would normalise more than I want, such as letter case in the host, and could throw a format exception where none arises now. A small loop over the UTF-8 bytes does only what is needed, and Uri.IsHexDigit and Uri.HexEscape cover the fiddly parts.

Working on bytes rather than chars also disposes of surrogate pairs. A character outside the basic plane is two chars in the string but four bytes in UTF-8, and it comes out as four escapes with no special case. An unpaired surrogate becomes the encoder's replacement character, so even damaged input yields plain ASCII instead of an exception. For the same reason, a host name with non-ASCII letters is percent-encoded like the rest. Converting it to its ASCII domain form is an alternative, but that mapping rejects some names by throwing, and I do not want new failures in this constructor.

The percent sign needs its own rule. In "/100% live.mp4" the sign is followed by a space and an l, so it cannot be an escape. Encoding only the space would give "/100%%20live.mp4", which is still malformed. Checking the next two bytes makes it "/100%25%20live.mp4". The check also has to stop at the end of the array, so a sign in either of the last two positions counts as stray. One ambiguity remains: a literal percent that happens to precede two hex digits is read as an escape. I accept that, because treating it otherwise would damage every URL that is already encoded.

Trailing white space deserves a decision too. A lenient reader would probably ignore a space left over from pasting, but once encoded it becomes a real "%20" at the end of the path and points somewhere else. Dropping it before encoding avoids making such a link worse. I leave punctuation in the printable ASCII range alone, even the few characters a strict URI grammar disallows. A backslash, for instance, is often read as a slash, and escaping it could change where a link leads.

The cleaned form belongs only in the title. ExtractName should keep receiving the original target together with the end index, because that index is a position in the original string and escaping would shift it. It also means the derived name, and the NotSupportedException when there is none, do not move. I will say so in a comment there, since passing the escaped text to both calls would look like an obvious tidy-up. The file branch must not be touched either: a space or a percent sign in a path is simply part of the path.

Tests should pin the stored title for the space, é and stray percent cases, for a percent sign as the last character, and for an address with trailing blanks. Two more matter as much: an address that is already encoded must come back identical, and a file target with a space in its path must still be embedded from that path. The one thing a caller can notice is that a title read back from the action may differ from the string passed in, and the class comment should state that.

@@ -3,7 +3,9 @@
 /// prefixes, ignoring case, or otherwise as a file path. The public constructors hang a tree of
 /// nodes under one ObjectGroupElement root: a rectangle, an action that either names the URL or
 /// embeds the file, a field carrying that action, a holder for the field, and a group added to the
-/// root's additional-actions container. The handle-based constructor only attaches a fresh root.
+/// root's additional-actions container. A URL is stored percent-encoded, so the title of its action
+/// can differ from the string passed in; a file path is used as given. The handle-based constructor
+/// only attaches a fresh root.
 /// </summary>
 internal sealed class LinkBlock : Annotation2 {
     private ObjectGroupElement root;
@@ -29,6 +31,8 @@
             if (end < 0) {
                 end = target.Length;
             }
+            // The name comes from the target as given, not from its escaped form: end is a position
+            // in the original string, and escaping would shift it.
             name = Annotation2.ExtractName(target, end);
             if (name == null) {
                 // Thrown before any node exists, so a failed name leaves no partial tree.
@@ -42,7 +46,8 @@
         action.SetTypeName(ManifestStrings.ResolveString(-42022250));
         if (isUrl) {
             action.SetTarget(ManifestStrings.ResolveString(-42073020));
-            action.SetTitle(target);
+            // Viewers differ in how they repair a malformed address, so it is stored in valid form.
+            action.SetTitle(EscapeUrl(target));
         } else {
             // For a file, FileInfo supplies the bare file name as title and description, and the
             // file's content goes through CreateEmbeddedFile into a direct slot.
@@ -77,8 +82,40 @@
     internal LinkBlock(NativeThingHandle handle, ObjectCollection objects) : base(handle, objects) {
         SetRoot(new ObjectGroupElement(this));
     }
+    /// <summary>
+    /// Percent-encodes what may not stand bare in a URL, as UTF-8, after dropping white space at the
+    /// end. For example "/a b.mp4" becomes "/a%20b.mp4", and "/a%20b.mp4" comes back unchanged.
+    /// </summary>
+    private static string EscapeUrl(string url) {
+        // Going through bytes turns a surrogate pair into its four UTF-8 escapes with no extra case.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(url.TrimEnd());
+        System.Text.StringBuilder escaped = new System.Text.StringBuilder(bytes.Length);
+        for (int i = 0; i < bytes.Length; i++) {
+            char symbol = (char)bytes[i];
+            if (CanStandBare(bytes, i)) {
+                escaped.Append(symbol);
+            } else {
+                escaped.Append(System.Uri.HexEscape(symbol));
+            }
+        }
+        return escaped.ToString();
+    }
     public ObjectGroupElement Root() {
         return root;
+    }
+    /// <summary>
+    /// Tells whether the byte at index can be copied into a URL as it is. Printable ASCII can, other
+    /// than the space; a percent sign can only when it starts an escape that is already there.
+    /// </summary>
+    private static bool CanStandBare(byte[] bytes, int index) {
+        byte current = bytes[index];
+        if (current == '%') {
+            // Both hex digits must lie inside the array, so a '%' in the last two places is stray.
+            return index + 2 < bytes.Length
+                && System.Uri.IsHexDigit((char)bytes[index + 1])
+                && System.Uri.IsHexDigit((char)bytes[index + 2]);
+        }
+        return current > 0x20 && current < 0x7F;
     }
     private void SetRoot(ObjectGroupElement value) {
         root = value;
